When a formation view that is already on screen is given a different formation, every icon jumps to its new spot and the four percentage modifiers flip to new values in the same frame, so it is hard to see who moved and what changed.

Make the switch readable: icons should travel to their new positions while the percentages count to their new values, over a short time that can be set per view or turned off. Another switch midway should carry on smoothly. A first display, or one after being hidden, should still appear at once.

Today a second formation replaces the first with no transition. InitializeIcon runs through _iconRects and assigns each localPosition straight from _formation.FormationPositionList, and SetStatusText passes the four values of _formationParam straight to SetRateText. Both happen inside one Initialize call, so the old state is gone before the next frame is drawn. Nothing in the view remembers what it was showing.

This matters most where one view is reused. The edit screen calls Initialize on _nowSelectFormation with the formation id of its local team, and the detail popup does the same for the two views it holds. A player comparing shapes has to remember the earlier arrangement of up to eleven icons and four numbers. Motion from the old state to the new one answers that without any extra interface.

The central decision is whether Initialize should stop setting the final state and leave that to an animation, or set it exactly as now and play the change over it. I choose the second. The existing order of work in Initialize stays intact, the path through LoadAsset needs no knowledge of the animation, and any case that must not animate simply falls through to what happens today.

That means capturing the starting state before anything is redrawn. At the top of Initialize I read the current icon positions, take the numbers last drawn, and stop any change that is still running. After the normal layout is complete, a coroutine takes the captured values and moves from them to the new ones. StartCoroutine runs the body up to its first yield at once, so the first step puts icons and numbers back at their starting values within the same call, and the finished state does not flash up for a frame.

Take an icon whose local x is -100 in the old formation and 100 in the new one, with a shoot modifier going from 10 to -10. Under the present lines, x is 100 and the number is -10 as soon as Initialize returns. Under the new lines with a duration of 0.25 seconds, x is -100 and the number is 10 on return. With 0.125 seconds elapsed the eased progress is 0.5, giving x of 0 and a modifier of 0. Once the elapsed time reaches 0.25, both are set to exactly 100 and -10.

Easing comes from Mathf.SmoothStep, so movement starts and ends gently. With 0.0625 seconds elapsed the raw fraction is 0.25 but the progress is 0.15625, which puts that same icon at -68.75. The modifier lerps to 6.875 and rounds to 7. Rounding matters because SetRateText should keep receiving whole numbers as it does now, and the counted values go through that same method so their text and colour follow its existing rules.

Interrupting a change is the case I care about most. If the player picks a third formation halfway through, restarting from the second formation's final coordinates would make the icons leap forward first. Reading localPosition directly avoids this, because it holds wherever the icon is at that moment. For the numbers I keep a reference to the last array drawn. The stopped coroutine no longer writes to its working array and the next one allocates its own, so the reference is safe to use as a starting point.

Not every Initialize should animate. The first layout has nothing meaningful to start from, only whatever positions the prefab holds, so a flag records that a layout has been shown. Entries that the edit screen instantiates from its prefab and initialises therefore appear in place. The popup also calls LoadAsset with true on its views, which makes them ready without laying anything out; for that reason readiness alone is the wrong test, and the separate flag is needed.

Deactivation needs care, because Unity stops coroutines when a game object goes inactive and would leave icons stranded partway. I handle OnDisable by stopping the change and drawing the final positions and modifiers. It writes only positions and text and does not reparent or toggle any object, since Unity rejects hierarchy changes while a parent is being deactivated. That is also why I do not hold back the rest of InitializeIcon until the icons arrive: anything that reparents or activates objects should be finished before the motion starts.

OnDisable also clears the flag. A popup that is closed and reopened with another formation would otherwise open by sliding away from a shape the player last saw some time ago. The cost is that the first switch after a view is shown again happens at once unless Initialize has already been called on it in between, which I think is the better side to err on. One thing still has to be checked: ViewMonoBehaviour should not declare its own OnDisable, because a private one here would take its place. If it does, this method has to override it and call the base.

The duration becomes a serialized field defaulting to 0.25 seconds. Existing prefabs have no stored value for it, so they pick up the default and gain the motion without being touched. Zero or a negative number restores the immediate switch, which is also what an inactive view gets, since StartCoroutine cannot run there. I use unscaled time so the menu still animates if the time scale is lowered.

I leave the team totals alone. They belong to the team handed in through SetTeam, and nothing in the lines I touch tracks what was drawn before. The four modifiers are the part that describes the formation itself and already pass through one method as integers, so they fit this change. The totals update immediately, as they do now.

The one thing a caller can notice is that Initialize on a view already displaying a formation now returns before the icons have arrived. IsReady keeps its meaning, because it concerns the sprites and I do not touch where it is set. A caller that reads icon positions right after Initialize would see the starting ones; that is probably not done anywhere, since the rects are private. Calling Initialize again with the same formation at rest plays a change whose start and end are equal, so nothing visibly moves.

A play mode test should pin down five things. A first Initialize leaves every icon at its formation coordinates immediately. A second one with a different id leaves them at the old coordinates on return and at the exact new ones after the duration. A third call midway starts from the positions current at that moment. Disabling the object midway lands on the final positions and modifiers. A duration of zero gives the final state on return in every case.

@@ -6,6 +6,9 @@
  * matches the master record. Sprites are loaded once in LoadAsset, which sets IsReady; the first
  * Initialize starts that load, and later calls lay out the icons directly. When _allStatusText is
  * assigned, SetTeam must come before Initialize, because totals are read from that team.
+ * When a view that already shows a formation is given another one, the icons travel and the
+ * percentages count from the old state to the new one over _changeDuration seconds. The first
+ * layout, and the first one after the view was disabled, appears at once.
  */
 using Amazing.Unity;
 using System.Collections;
@@ -48,6 +51,11 @@
         [SerializeField] private Color _plusParcentColor = Color.blue;
         [SerializeField] private Color _minusParcentColor = Color.red;
         [SerializeField] private Color _zeroParcentColor = Color.black;
+
+		/// <summary>
+		/// Seconds a switch from one formation to another takes. Zero or less switches at once.
+		/// </summary>
+		[SerializeField] private float _changeDuration = 0.25f;
 
 		private Sprite _spriteForward;
 		private Sprite _spriteMidfielder;
@@ -58,11 +66,28 @@
 		private MasterFormationParamRecord _formationParam;
 		private bool _isReady;
 
+		/// <summary>
+		/// True once a formation has been laid out since the view was last enabled.
+		/// </summary>
+		private bool _hasLayout;
+		private Coroutine _changeCoroutine;
+		/// <summary>
+		/// Modifiers as last drawn, in the order of GetFormationRates.
+		/// </summary>
+		private int[] _shownRates;
+
 		public bool IsReady { get { return _isReady; } }
 
 
 		public void Initialize(int formationId)
 		{
+			// Taken before anything is redrawn, so that interrupting a running change continues from
+			// where the icons and numbers are at this moment.
+			bool playsChange = _hasLayout && _changeDuration > 0f && isActiveAndEnabled;
+			Vector3[] startPositions = GetIconPositions();
+			int[] startRates = _shownRates;
+			StopChange();
+
 			_formation = new Formation(formationId);
 
 			_formationNameText.SetText("{0}", _formation.FormationName);
@@ -94,6 +119,14 @@
 			{
 				InitializeIcon();
 			}
+			_hasLayout = _isReady;
+
+			// The final state is already set above and the change is played over it. Its first step
+			// runs inside StartCoroutine, so the final state is not rendered too early.
+			if(playsChange)
+			{
+				_changeCoroutine = StartCoroutine(PlayChange(startPositions, startRates));
+			}
 		}
 
 		public void SetTeam(Team team)
@@ -117,13 +150,85 @@
 			_myButton.enabled = isActive;
 		}
 
+		/// <summary>
+		/// Deactivation stops coroutines, so a running change is completed here instead of leaving
+		/// the icons partway. Only positions and texts are written, because Unity does not allow
+		/// hierarchy changes while the object is being deactivated.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(_changeCoroutine != null)
+			{
+				StopChange();
+				SetIconPositions();
+				SetStatusText();
+			}
+			_hasLayout = false;
+		}
+
+		private void StopChange()
+		{
+			if(_changeCoroutine != null)
+			{
+				StopCoroutine(_changeCoroutine);
+				_changeCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Expects the icons to stand at their final positions already; the first step moves them
+		/// back to startPositions. Unscaled time keeps it running when the time scale is lowered.
+		/// </summary>
+		private IEnumerator PlayChange(Vector3[] startPositions, int[] startRates)
+		{
+			Vector3[] targetPositions = GetIconPositions();
+			int[] targetRates = GetFormationRates();
+			int[] rates = new int[targetRates.Length];
+
+			float elapsed = 0f;
+			while(elapsed < _changeDuration)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _changeDuration);
+				for(int i = 0; i < _iconRects.Length; i++)
+				{
+					_iconRects[i].localPosition = Vector3.Lerp(startPositions[i], targetPositions[i], progress);
+				}
+				for(int i = 0; i < rates.Length; i++)
+				{
+					rates[i] = Mathf.RoundToInt(Mathf.Lerp(startRates[i], targetRates[i], progress));
+				}
+				DrawRates(rates);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_changeCoroutine = null;
+			SetIconPositions();
+			SetStatusText();
+		}
+
+		private Vector3[] GetIconPositions()
+		{
+			Vector3[] positions = new Vector3[_iconRects.Length];
+			for(int i = 0; i < _iconRects.Length; i++)
+			{
+				positions[i] = _iconRects[i].localPosition;
+			}
+			return positions;
+		}
+
+		private void SetIconPositions()
+		{
+			for(int i = 0; i < _iconRects.Length; i++)
+			{
+				_iconRects[i].localPosition = _formation.FormationPositionList[i];
+			}
+		}
+
 		private void InitializeIcon()
 		{
-			for(int i = 0; i < _iconRects.Length; i++)
-			{
-				RectTransform iconRect = _iconRects[i];
-				iconRect.localPosition = _formation.FormationPositionList[i];
-			}
+			SetIconPositions();
 
 			for(int i = 0; i < _iconImages.Length; i++)
 			{
@@ -199,10 +304,33 @@
 
 		private void SetStatusText()
 		{
-			SetRateText(ref _shootRateText, _formationParam.Shoot);
-			SetRateText(ref _dribbleRateText, _formationParam.Dribble);
-			SetRateText(ref _passRateText, _formationParam.Pass);
-			SetRateText(ref _defenseRateText, _formationParam.Defense);
+			DrawRates(GetFormationRates());
+		}
+
+		/// <summary>
+		/// Modifiers of the current formation in the order shoot, dribble, pass, defense.
+		/// </summary>
+		private int[] GetFormationRates()
+		{
+			return new int[]
+			{
+				_formationParam.Shoot,
+				_formationParam.Dribble,
+				_formationParam.Pass,
+				_formationParam.Defense
+			};
+		}
+
+		/// <summary>
+		/// Takes the order of GetFormationRates and keeps the array as the start of the next change.
+		/// </summary>
+		private void DrawRates(int[] rates)
+		{
+			_shownRates = rates;
+			SetRateText(ref _shootRateText, rates[0]);
+			SetRateText(ref _dribbleRateText, rates[1]);
+			SetRateText(ref _passRateText, rates[2]);
+			SetRateText(ref _defenseRateText, rates[3]);
 		}
 
 		/// <summary>
